The Twitcher tests mostly check the side of each rule where something happens. Nothing shows that a level just short of the unlock adds no twitch, that unlocking again repeats nothing, that resuming too early schedules no daily twitch, or that a notification still to come adds none. The quiet hours are tried at one point only, half an hour in, so a rule that moved every notification would pass. Please cover both sides of these limits, without weakening any present check, and make the daily twitch tests independent of a feed left behind by an earlier test.

These tests pin the Twitcher rules mainly from the positive side. A win shows a twitch, a resume after the threshold schedules one, a past notification is consumed, and a notification inside the quiet hours is moved. Each of those is a condition with a limit, and a condition that is always true would satisfy most of these checks. That is the gap I want to close.

The clearest case is the quiet hours. The present test picks a delay that lands half an hour after the window opens and expects the notification to be pushed back by the window's full length. If the app simply added that length to every notification, the test would still pass. It would also pass if the app recognised only the evening part of a window that runs over midnight, because the early hours are never tried.

So I turn that test into a theory over a position in the window, where 0 is the opening and 1 the close. Parts 0.05, 0.5 and 0.95 fall inside and must move; parts -0.05 and 1.05 fall just outside and must not. I use a fraction rather than a number of hours because the window comes from settings, and a fraction stays on the intended side whatever length is configured.

Take 20:00 as the time of the run and a window from 22 to 7, which is 9 hours. Today the delay is 2.5 hours, the notification lands at 22:30 and the expected time is 07:30. With part 0.05 the offset is 0.45 hours, so it lands at 22:27 and is expected at 07:27, which keeps the old check almost exactly. With part 0.95 it lands at 06:33 and is expected at 15:33.

The outside cases give the other half. Part -0.05 lands at 21:33 and must stay there; part 1.05 lands at 07:27 and must stay there too. An app that always adds 9 hours would put the first at 06:33 the next morning, far beyond the one minute of tolerance, and the theory would fail as it should.

The delay formula needs care because the offset can now be negative. The present one takes the hours until the window opens modulo 24 and then adds the half hour. I put the offset inside the modulo and add 48 instead of 24, so the sum stays positive even for a window opening at midnight and a run late in the evening. One small effect is that a run at 22:15 now aims at 22:27 the same evening, with a delay of 0.2 hours, where the present formula gives 24.25 hours and aims at the next day. Both land inside the window.

I considered separate tests for the inside and outside cases with a shared helper. The setup and the arithmetic are identical, though, and only the expected shift differs, so a second parameter saying whether the notification moves is simpler to read. The name changes to say that the move happens only when the notification falls in the window.

Running the same scenario five times makes leftover state matter more. The present quiet-hours test resets `lastDailyTwitchId` itself because the server may hold an earlier test's feed, and it then calls `Single()` on the notification times. A time left by the previous case could break that call. I therefore move the id reset into `StartFullPastLevelTwelve` and clear `dailyTwitchOSNotificationTimes` there as well, so every daily twitch test starts from a player who has had none. The helper's summary has to say so.

For the daily threshold, the existing test sets the last twitch one hour beyond `newDailyTwitchAfterHours`. The counterpart sets it one hour short and expects nothing to be scheduled. I preset `nextDailyTwitchTime` to `DateTime.MaxValue`, the value the notification test already treats as nothing more that day, so any time written by the resume shows up. I also give this player a last daily id of 102, since a recent daily twitch with an id of 0 would be a contradictory state, and check that the id does not advance.

The notification test adds a time five minutes in the past and expects twitch 101 and its reply. The counterpart adds a time one hour ahead and expects the last daily id to remain 0. I check the id rather than `Contains(101)`, because the helper does not empty the items and an earlier feed could already hold that twitch. I leave out any claim about what happens to the pending time itself, since that is a separate decision of the app.

On the unlock side, the test for a player below the level uses a user with no winning score at all, which says little about where the limit is. The helper's `SetScore(1, 5, 1000)` stands for winning level 12, so a score at `(1, 4)` is the level before it. After that score I dispatch the unlock again and expect the feed to stay empty and no banner to appear. In the win test I also check that no twitch has been shown once the player has merely reached level 12, which ties the banner to the win.

Unlocking twice is the remaining gap. The unlock probably runs after every win, so a twitch already in the feed must not come back, nor should its banner. The new test counts the items after the first dispatch, clears the captured twitch, dispatches again and expects the same count and no banner. `System.Linq` is already imported for `Single()`, so `Count()` needs nothing new.

These new expectations describe behaviour that the app probably has already, judging from what the existing tests and their comments say. They still have to be confirmed by running them against the app. If one fails, that is a finding about the rule and not a reason to soften the check. Only test code changes, so the app itself behaves as before.

Finally, the comment at the top of the file explains how the tests are built, and I extend it to say that rules with a limit have cases on both sides. That gives the next person adding a Twitcher rule a pattern to follow. Its promise that time checks hold at any hour of the run must remain true, which is why the quiet-hours cases are still computed from the current time and keep well clear of the window's edges.

@@ -3,7 +3,8 @@
  * the player's score or the feed's times directly. It then dispatches app signals or runs text
  * commands such as background, resume and press, and checks the feed's items, the screen stack or
  * the scheduled times. Time checks read DateTime.Now before and after the action, so their ranges
- * hold whatever the wall-clock time of the run.
+ * hold whatever the wall-clock time of the run. Where a rule has a limit, such as the unlock
+ * level, the time between daily twitches or the quiet hours, there are cases on both sides of it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
             host.app.GetInstance<ShowTwitcherNotificationSignal>().AddListener(twitch => shown = twitch);
 
             Game.Reach(host, 12);
+            // Reaching the level is not enough: the twitch waits for the win.
+            Assert.Null(shown);
             // The banner shows for a while from the won screen.
             Play.StartLevel(host, 12);
             Play.WinWithOneMove(host);
@@ -71,6 +74,33 @@
 
             Assert.Empty(host.app.GetInstance<ITwitcherUserFeed>().items);
             Assert.Null(shown);
+
+            // Winning the level just before the one where the Twitcher opens still adds nothing.
+            host.app.GetInstance<IUser>().SetScore(1, 4, 1000);
+            host.app.GetInstance<UnlockTwitchesSignal>().Dispatch();
+
+            Assert.Empty(host.app.GetInstance<ITwitcherUserFeed>().items);
+            Assert.Null(shown);
+        }
+
+        [Fact]
+        public void UnlockingAgainNeitherAddsNorShowsATwitchAlreadyInTheFeed()
+        {
+            var host = Game.Start();
+            var feed = host.app.GetInstance<ITwitcherUserFeed>();
+            TwitchBase shown = null;
+            host.app.GetInstance<ShowTwitcherNotificationSignal>().AddListener(twitch => shown = twitch);
+            host.app.GetInstance<IUser>().SetScore(1, 5, 1000);
+            host.app.GetInstance<UnlockTwitchesSignal>().Dispatch();
+            Assert.True(feed.Contains(1));
+            int count = feed.items.Count();
+
+            // Only what the second unlock shows counts from here.
+            shown = null;
+            host.app.GetInstance<UnlockTwitchesSignal>().Dispatch();
+
+            Assert.Equal(count, feed.items.Count());
+            Assert.Null(shown);
         }
 
         [Fact]
@@ -103,6 +133,25 @@
             host.Run("resume");
 
             Assert.InRange(feed.nextDailyTwitchTime, resumed.AddSeconds(twitcher.delayInSessionMinSeconds), DateTime.Now.AddSeconds(twitcher.delayInSessionMaxSeconds));
+        }
+
+        [Fact]
+        public void ResumingTooSoonAfterTheLastDailyTwitchSchedulesNoOther()
+        {
+            var host = StartFullPastLevelTwelve();
+            var feed = host.app.GetInstance<ITwitcherUserFeed>();
+            var twitcher = host.app.GetInstance<ISettings>().twitcher;
+            // The last daily twitch is one hour short of the threshold, so the next is not due yet.
+            feed.lastDailyTwitchId = 102;
+            feed.lastDailyTwitchTime = DateTime.Now.AddHours(-twitcher.newDailyTwitchAfterHours + 1);
+            // DateTime.MaxValue means nothing is scheduled, so any time set on resume would show.
+            feed.nextDailyTwitchTime = DateTime.MaxValue;
+
+            host.Run("background");
+            host.Run("resume");
+
+            Assert.Equal(102, feed.lastDailyTwitchId);
+            Assert.Equal(DateTime.MaxValue, feed.nextDailyTwitchTime);
         }
 
         [Fact]
@@ -129,22 +178,43 @@
         }
 
         [Fact]
-        public void ADailyTwitchNotificationFallingInTheQuietHoursIsMovedPastThem()
+        public void ResumingBeforeTheDailyNotificationComesAddsNoDailyTwitch()
+        {
+            var host = StartFullPastLevelTwelve();
+            var feed = host.app.GetInstance<ITwitcherUserFeed>();
+            // Two days back makes the daily twitch due.
+            feed.lastDailyTwitchTime = DateTime.Now.AddDays(-2);
+            host.Run("background");
+
+            // The notification is still an hour ahead when the player comes back.
+            feed.dailyTwitchOSNotificationTimes.Add(DateTime.Now.AddHours(1));
+            host.Run("resume");
+
+            Assert.Equal(0, feed.lastDailyTwitchId);
+        }
+
+        [Theory]
+        [InlineData(-0.05f, false)]
+        [InlineData(0.05f, true)]
+        [InlineData(0.5f, true)]
+        [InlineData(0.95f, true)]
+        [InlineData(1.05f, false)]
+        public void ADailyTwitchNotificationIsMovedPastTheQuietHoursOnlyWhenItFallsInThem(float part, bool moved)
         {
             var host = StartFullPastLevelTwelve();
             var feed = host.app.GetInstance<ITwitcherUserFeed>();
             var settings = host.app.GetInstance<ISettings>();
-            // The first daily twitch is due in this session (the stand-in server may hold an
-            // earlier test's feed).
-            feed.lastDailyTwitchId = 0;
+            // The first daily twitch is due in this session.
             feed.nextDailyTwitchTime = DateTime.Now.AddMinutes(5);
-            // The notification's delay lands half an hour into the quiet window.
+            // The notification's delay lands at the given part of the quiet window: 0 is where it
+            // opens and 1 where it closes, so a part below 0 or above 1 lies outside it.
             DateTime now = DateTime.Now;
             // Window length wraps past midnight: from 22 to 7 gives (7 - 22 + 24) % 24 = 9 hours.
             float quietHours = (settings.noNotificationToHour - settings.noNotificationFromHour + 24) % 24;
-            // Hours until the window opens plus half an hour: at 20:00 with the window from 22,
-            // (22 - 20 + 24) % 24 + 0.5 = 2.5, which lands at 22:30.
-            float delay = (settings.noNotificationFromHour - (float)now.TimeOfDay.TotalHours + 24) % 24 + 0.5f;
+            // Hours until that point of the window: at 20:00 with the window from 22 to 7 and a
+            // part of 0.5, (22 + 4.5 - 20 + 48) % 24 = 6.5, which lands at 02:30. Adding 48 keeps
+            // the sum positive for a point before the window opens too.
+            float delay = (settings.noNotificationFromHour + part * quietHours - (float)now.TimeOfDay.TotalHours + 48) % 24;
             settings.twitcher.delayOSNotificationMinHours = delay;
             settings.twitcher.delayOSNotificationMaxHours = delay;
 
@@ -152,19 +222,26 @@
             // twitch.
             host.app.GetInstance<GoToBackgroundSignal>().Dispatch();
 
-            // The notification is pushed back by the full window length: 20:00 + 2.5 + 9 hours
-            // gives 07:30, half an hour past the end of the window, with one minute of tolerance.
-            DateTime expected = now.AddHours(delay + quietHours);
+            // A notification in the window is pushed back by the full window length: 02:30 + 9 hours
+            // gives 11:30, as far past the window's end as it was past its start. One outside the
+            // window keeps its time. Both have one minute of tolerance.
+            DateTime expected = now.AddHours(moved ? delay + quietHours : delay);
             Assert.InRange(feed.dailyTwitchOSNotificationTimes.Single(), expected.AddMinutes(-1), expected.AddMinutes(1));
         }
 
         /// <summary>
-        /// The app's own start, for a player who has won level 12 (where the Twitcher opens).
+        /// The app's own start, for a player who has won level 12 (where the Twitcher opens) and
+        /// has had no daily twitch yet, nor a notification of one.
         /// </summary>
         private static Host StartFullPastLevelTwelve()
         {
             var host = Game.StartFull(Game.NewDataFolder());
             host.app.GetInstance<IUser>().SetScore(1, 5, 1000);
+            // The stand-in server may hold an earlier test's feed, so its daily twitch state is
+            // put back to the beginning.
+            var feed = host.app.GetInstance<ITwitcherUserFeed>();
+            feed.lastDailyTwitchId = 0;
+            feed.dailyTwitchOSNotificationTimes.Clear();
             return host;
         }
     }
